The record carries three numbered series of fields: unlock1 to unlock6, c_props1 to c_props4 and equip1 to equip3. Today the only way to reach them is one property per field. Code that works with "slot n" of a series needs its own switch, or has to copy the values one by one into an array and back. Each caller repeats that and can get an index wrong. The class itself should offer slot-number and whole-series access to these fields. Slots should match the field suffixes, and a bad slot or wrong-sized input should fail clearly. The wire format must not change.

The class is a flat protobuf-net contract. It has twenty-five required members, each a private backing field behind a get/set property tagged with ProtoMember. Three groups in it are really small arrays written out by hand. unlock1 to unlock6 sit at tags 13 to 18, c_props1 to c_props4 at tags 19 to 22, and equip1 to equip3 at tags 23 to 25. The doc comments on each group already treat them as series ("unlock1 through unlock6 occupy tags 13 to 18 in sequence"), but nothing in the type lets a caller treat them that way.

In practice the program reads and writes these fields one at a time. One serializer assigns value.c_props1, value.c_props2 and value.c_props4 individually. Another reads value.unlock1, value.c_props3 and value.equip2 into separate locals. That works, but any code that wants the third equip slot or all unlock flags at once has to spell out the mapping from number to property itself. Six, four and three cases are few enough to type by hand and enough to get wrong: a dropped case, or an off-by-one between a zero-based loop and one-based names.

The need comes from the record's own shape, not from a general convenience. The field names carry the index in their suffix, and the comments describe tag ranges per group. So the record's own docs already define the mapping from slot to field. I want that mapping to live in one place, next to the fields, rather than in every consumer.

I will add three constants, UnlockSlotCount = 6, CPropsSlotCount = 4 and EquipSlotCount = 3, stating the size of each series. For each series there will be four methods. GetUnlock(slot) and SetUnlock(slot, value) address one field by its suffix number. GetUnlocks() returns a fresh array in tag order. SetUnlocks(values) assigns all of them from an array of exactly the right length. The same four exist for c_props (GetCProps, SetCProps, GetCPropsAll, SetCPropsAll) and for equip (GetEquip, SetEquip, GetEquips, SetEquips). I chose the c_props names so they do not clash: "GetCProps(slot)" for one field and "GetCPropsAll()" for the series, since "props" is already plural.

Slots are one-based on purpose. The suffixes run from 1, and a caller thinking "unlock4" should pass 4, not 3. The arrays are zero-based as C# arrays are: index 0 holds unlock1, in the same order as the tags. I say this in each doc comment because it is the one place where the two conventions meet.

I considered the obvious alternative the code suggests: swapping the backing fields for int arrays and keeping the properties as views into them. That is invisible on the wire as long as the ProtoMember attributes stay on the scalar properties. But it changes every existing getter into an array index and gains nothing the switch does not give. Putting ProtoMember on an array instead would turn the fields into a repeated field and break the protocol, which is ruled out. Exposing the series as public array-valued properties is also worse. An unattributed property looks like state, and the copy semantics would be surprising. Methods make it plain that GetUnlocks hands back a snapshot and SetUnlocks writes through.

protobuf-net only serializes members marked with ProtoMember on a ProtoContract type. Plain methods and const fields are ignored, and none of the new names match the ShouldSerialize or Specified patterns it looks for. So the wire output stays byte for byte the same. A record with all c_props at zero still spends three bytes per field, as the existing comment says. unlock4 still starts with 80 01.

Edge cases come down to bad input. A slot outside 1 to count throws ArgumentOutOfRangeException. It carries the parameter name, the rejected value and a message naming the valid range, built by one private helper shared by all six single-slot methods. A null array passed to a bulk setter throws ArgumentNullException. An array of the wrong length throws ArgumentException naming the expected count. These checks sit in a second private helper and run before any field is touched, so a rejected call leaves the record unchanged rather than half-written. I reference the exception types as global::System.* to match the fully qualified style the file uses for ProtoBuf.

Here is a concrete case. Take a record where unlock4 = 7 and everything else in the series is zero. Today the only route is value.unlock4, which gives 7, and "slot 4" means nothing to the type. With the helpers, GetUnlock(4) returns 7. GetUnlocks() returns [0, 0, 0, 7, 0, 0]. GetUnlock(0) and GetUnlock(7) both throw ArgumentOutOfRangeException with "Slot must be between 1 and 6."

A second case covers the bulk setter. SetCPropsAll(new int[] { 1, 2, 3 }) throws ArgumentException with "Expected exactly 4 values." and leaves c_props1 to c_props4 as they were. SetCPropsAll(new int[] { 1, 2, 3, 4 }) sets c_props1 = 1 through c_props4 = 4. Serializing that record afterwards writes exactly the bytes it would if the four properties had been assigned one by one.

Several comments need updating so they stay true and point at the new access path. The file header says "there is no nested message or list"; that is still true on the wire, so I keep it and add a sentence saying the slot helpers touch only backing fields. The backing-field comment gains a note that the helpers share those fields. Each group comment mentions its helpers and the suffix-equals-slot rule. The equip comment already says a new field needs an unused tag such as 26. I extend it to say that growing a series also means a new case in that series' helpers and a bump of its count constant. Otherwise the helpers would quietly ignore the new slot.

Nothing existing changes for callers. Every property keeps its name, type and attribute, so value.status = num6, value.rank_of = num8, long rid = value.rid and the rest compile and behave as before. The money int/long remark about BaseInfoResp is untouched, as is the extension object.

A test should pin down the mapping both ways for every slot in every series. Set each property to a distinct value and check GetX(n) and the array from GetXs. Then do the reverse: call SetX(n, v) and check the property. It should check the bounds at 0 and count + 1 for each series, the null and wrong-length cases for each bulk setter, and that a rejected bulk set leaves prior values in place. Finally, a round trip through protobuf-net should confirm that a record built via the helpers and one built via properties serialize to identical bytes. That protects the promise that the helpers add nothing to the wire.

The switch-based layout is deliberately plain: one case per field, no reflection, no array of delegates. It mirrors the one-property-per-field style of the rest of the file, and it is easy to audit against the tag list above each group.

@@ -3,6 +3,9 @@
  * backed by a private field behind a plain property. protobuf-net writes every field on each
  * serialization, zeros included. Numbers are TwosComplement varints and strings are
  * length-prefixed UTF-8. There is no nested message or list, so one read fills the whole record.
+ * The numbered series unlock1-6, c_props1-4 and equip1-3 can also be read and written by slot
+ * number through the Get/Set helpers; those work on the backing fields only and add nothing to
+ * the wire.
  */
 namespace com.obsarix.proto
 {
@@ -12,6 +15,8 @@
         /// <summary>
         /// The backing fields only hold values between serialization calls. Their order here has no
         /// effect on the wire, where each ProtoMember tag alone decides the field's key.
+        /// The slot helpers further down read and write the same fields, so a value set by slot is
+        /// what the matching property returns and what goes out under that property's tag.
         /// </summary>
         private long _rid;
         private string _name;
@@ -43,6 +48,13 @@
         private int _equip2;
         private int _equip3;
         /// <summary>
+        /// Slot counts for the numbered field series. Each equals the highest suffix in its series,
+        /// so valid slot numbers run from 1 up to and including the count.
+        /// </summary>
+        public const int UnlockSlotCount = 6;
+        public const int CPropsSlotCount = 4;
+        public const int EquipSlotCount = 3;
+        /// <summary>
         /// Tags 1 to 15 use a one-byte key, so rid = 5 at tag 1 is written as 08 05.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, IsRequired = true, Name = @"rid", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -147,7 +159,8 @@
 
         /// <summary>
         /// unlock1 through unlock6 occupy tags 13 to 18 in sequence. From tag 16 onward each key
-        /// takes two bytes, so unlock4 at tag 16 starts with 80 01.
+        /// takes two bytes, so unlock4 at tag 16 starts with 80 01. GetUnlock and SetUnlock address
+        /// them by suffix, so slot 4 is unlock4; GetUnlocks and SetUnlocks move all six in tag order.
         /// </summary>
         [global::ProtoBuf.ProtoMember(13, IsRequired = true, Name = @"unlock1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int unlock1
@@ -192,8 +205,63 @@
         }
 
         /// <summary>
+        /// Returns the unlock field whose suffix equals slot, so GetUnlock(4) returns unlock4.
+        /// </summary>
+        public int GetUnlock(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _unlock1;
+                case 2: return _unlock2;
+                case 3: return _unlock3;
+                case 4: return _unlock4;
+                case 5: return _unlock5;
+                case 6: return _unlock6;
+                default: throw SlotOutOfRange(nameof(slot), slot, UnlockSlotCount);
+            }
+        }
+
+        public void SetUnlock(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: _unlock1 = value; break;
+                case 2: _unlock2 = value; break;
+                case 3: _unlock3 = value; break;
+                case 4: _unlock4 = value; break;
+                case 5: _unlock5 = value; break;
+                case 6: _unlock6 = value; break;
+                default: throw SlotOutOfRange(nameof(slot), slot, UnlockSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Copies unlock1 to unlock6 into a new array in tag order; index 0 holds unlock1.
+        /// </summary>
+        public int[] GetUnlocks()
+        {
+            return new int[] { _unlock1, _unlock2, _unlock3, _unlock4, _unlock5, _unlock6 };
+        }
+
+        /// <summary>
+        /// Sets unlock1 to unlock6 from values, which must hold exactly UnlockSlotCount entries.
+        /// A rejected array leaves every field unchanged.
+        /// </summary>
+        public void SetUnlocks(int[] values)
+        {
+            CheckSeries(values, UnlockSlotCount, nameof(values));
+            _unlock1 = values[0];
+            _unlock2 = values[1];
+            _unlock3 = values[2];
+            _unlock4 = values[3];
+            _unlock5 = values[4];
+            _unlock6 = values[5];
+        }
+
+        /// <summary>
         /// c_props1 to c_props4 use tags 19 to 22. Because each is always written, a record where
         /// all of them are zero still spends three bytes per field: a two-byte key plus a 00 value.
+        /// GetCProps and SetCProps address them by suffix; GetCPropsAll and SetCPropsAll move all four.
         /// </summary>
         [global::ProtoBuf.ProtoMember(19, IsRequired = true, Name = @"c_props1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int c_props1
@@ -224,8 +292,58 @@
         }
 
         /// <summary>
+        /// Returns the c_props field whose suffix equals slot, so GetCProps(3) returns c_props3.
+        /// </summary>
+        public int GetCProps(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _c_props1;
+                case 2: return _c_props2;
+                case 3: return _c_props3;
+                case 4: return _c_props4;
+                default: throw SlotOutOfRange(nameof(slot), slot, CPropsSlotCount);
+            }
+        }
+
+        public void SetCProps(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: _c_props1 = value; break;
+                case 2: _c_props2 = value; break;
+                case 3: _c_props3 = value; break;
+                case 4: _c_props4 = value; break;
+                default: throw SlotOutOfRange(nameof(slot), slot, CPropsSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Copies c_props1 to c_props4 into a new array in tag order; index 0 holds c_props1.
+        /// </summary>
+        public int[] GetCPropsAll()
+        {
+            return new int[] { _c_props1, _c_props2, _c_props3, _c_props4 };
+        }
+
+        /// <summary>
+        /// Sets c_props1 to c_props4 from values, which must hold exactly CPropsSlotCount entries.
+        /// A rejected array leaves every field unchanged.
+        /// </summary>
+        public void SetCPropsAll(int[] values)
+        {
+            CheckSeries(values, CPropsSlotCount, nameof(values));
+            _c_props1 = values[0];
+            _c_props2 = values[1];
+            _c_props3 = values[2];
+            _c_props4 = values[3];
+        }
+
+        /// <summary>
         /// equip1 to equip3 close the record at tags 23 to 25. A new field must take an unused tag
-        /// such as 26 so that existing readers can skip it as unknown.
+        /// such as 26 so that existing readers can skip it as unknown. GetEquip and SetEquip address
+        /// them by suffix; GetEquips and SetEquips move all three. Growing any series also needs a
+        /// new case in its helpers and a larger slot count constant.
         /// </summary>
         [global::ProtoBuf.ProtoMember(23, IsRequired = true, Name = @"equip1", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         public int equip1
@@ -246,6 +364,64 @@
         {
             get { return _equip3; }
             set { _equip3 = value; }
+        }
+
+        /// <summary>
+        /// Returns the equip field whose suffix equals slot, so GetEquip(2) returns equip2.
+        /// </summary>
+        public int GetEquip(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return _equip1;
+                case 2: return _equip2;
+                case 3: return _equip3;
+                default: throw SlotOutOfRange(nameof(slot), slot, EquipSlotCount);
+            }
+        }
+
+        public void SetEquip(int slot, int value)
+        {
+            switch (slot)
+            {
+                case 1: _equip1 = value; break;
+                case 2: _equip2 = value; break;
+                case 3: _equip3 = value; break;
+                default: throw SlotOutOfRange(nameof(slot), slot, EquipSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Copies equip1 to equip3 into a new array in tag order; index 0 holds equip1.
+        /// </summary>
+        public int[] GetEquips()
+        {
+            return new int[] { _equip1, _equip2, _equip3 };
+        }
+
+        /// <summary>
+        /// Sets equip1 to equip3 from values, which must hold exactly EquipSlotCount entries.
+        /// A rejected array leaves every field unchanged.
+        /// </summary>
+        public void SetEquips(int[] values)
+        {
+            CheckSeries(values, EquipSlotCount, nameof(values));
+            _equip1 = values[0];
+            _equip2 = values[1];
+            _equip3 = values[2];
+        }
+
+        private static global::System.ArgumentOutOfRangeException SlotOutOfRange(string paramName, int slot, int count)
+        {
+            return new global::System.ArgumentOutOfRangeException(paramName, slot, "Slot must be between 1 and " + count + ".");
+        }
+
+        private static void CheckSeries(int[] values, int count, string paramName)
+        {
+            if (values == null)
+                throw new global::System.ArgumentNullException(paramName);
+            if (values.Length != count)
+                throw new global::System.ArgumentException("Expected exactly " + count + " values.", paramName);
         }
 
         /// <summary>
